The storm's sound runs backwards from what a listener expects. A bolt that strikes close to the camera is barely audible, while one at the edge of the storm is at full volume. The grudge clip has the same inverted loudness. Thunder follows the flash only about one time in five, and not in proportion to distance. Strikes are scattered around the world origin rather than around the camera. Their height also wanders further from its start with every bolt.

The storm should surround the camera. Near strikes should be loud and follow their flash almost at once, and far strikes should be quiet and late. Strike height should stay inside a steady band. The shortest flashes should still make audible thunder, and the storm's reach and loudness should be adjustable from the inspector.

Today `Bolt` places the child light at `getRandomPosition()` plus the light's current `y`. `getRandomPosition()` returns a point within ±30000 on x and z and ±1000 on y around the world origin. Adding the current `y` each time means the height walks randomly. The first bolt lands somewhere in the base height ±1000, the next lands within ±1000 of that, and so on. Over a long session the light can drift thousands of units up or down. The comment above that line even says "around the light's current height", so the drift is built in, not an accident of some other code.

The horizontal spread ignores the camera. The header comment promises a storm "around the camera", but if the camera stands at x = 20000, a bolt at x = -30000 is more than 50000 units away, and one at x = 29000 is only 9000 away. The camera's position only matters later, when the distance is measured for sound.

The sound side has two real problems. In `Thunder`, volume is `distance / getMaxRadius()`, capped at 1, so loudness grows with distance. A strike at 3000 units gets 0.1 of the clip volume, and one at 30000 or more gets 1. `Grudge` uses the same formula on a fresh random point, so it is inverted in the same way. The delay is worked out in `Bolt` as `Random.value > 0.8f ? Mathf.Pow(distance / 30000, 0.4f) * 3 : 0`. Four bolts in five have no delay at all, however far away they are, and the fifth gets a curve that bunches nearly every distance toward the 3 s end. The 0.4 exponent gives about 1.7 s already at 7500 units.

There is also a quieter problem in the duration modifier. `durationModifier` maps the flash length onto 0..1 and raises it to 1.5, and the result multiplies the thunder volume directly. A flash that happens to roll exactly `minDuration` is silent, and anything near it is close to silent. Combined with the inverted distance curve, a short flash close to the camera is almost inaudible, which is the opposite of what a nearby strike should sound like.

I want one model for all of this. Strikes fall on a ring around the camera. Their height stays in a fixed band around the height the light had in the inspector. Loudness falls from full at the camera to a configurable floor at the storm's radius. Delay grows in straight proportion to distance, from zero at the camera to a configurable maximum at the radius. Sound travels at a constant speed, so a linear delay is the honest shape. The random one-in-five gate goes away because it made distance meaningless for most bolts.

The code already points at where the knobs belong: `getMaxRadius()` and `getMaxHeight()` are tiny functions returning hardcoded 30000 and 1000. I keep both functions so every existing use of them still reads the same. They will return new public fields, `stormRadius` and `strikeHeightRange`, with those same defaults. I add `minStrikeDistance`, default 2000, so a bolt never lands right on top of the camera, where the overlay and the light would disagree badly. I also add `maxThunderDelay`, default 3, matching today's top value. `farVolume`, default 0.1, is the floor at the edge, and `minFlashVolume`, default 0.3, is the least share of loudness the shortest flash keeps. These go under a new "Storm" header. The scene setup code configures the component through `Add<Lightning>`. That probably only assigns public fields, and new fields with defaults leave it working unchanged.

To stop the height drift, `Start` records `lightBaseHeight` from the light's position once, right after it reads the inspector intensity. `getRandomPosition()` then uses that base plus a random offset in ±`strikeHeightRange`, and the current position plays no part. The horizontal point is built from a random angle and a distance around `Camera.main`'s x and z. The distance is the square root of a uniform value between inner² and outer². Without the square root, strikes would crowd toward the camera, because equal radius steps near the centre cover less area. `minStrikeDistance` is clamped into 0..`stormRadius`, so a careless inspector value cannot invert the range.

For loudness I add one helper, `getVolumeAt(Vector3)`. It measures the distance to the camera, clamps the ratio against the radius to 0..1, and lerps from 1 down to `farVolume`. `Thunder` and `Grudge` both call it, so the two sounds share one curve and cannot drift apart again. `Grudge` still picks a fresh random point, so its loudness stays independent of any flash, and that comment stays true. The ratio uses full 3D distance, height included, so a point on the outer ring can come out slightly past the radius. The clamp keeps that at `farVolume`. In `Bolt`, the delay becomes `Mathf.Clamp01(thunderDistance / getMaxRadius()) * maxThunderDelay`. The bent duration modifier is lerped from `minFlashVolume` up to 1, so flash length still shapes loudness but can no longer mute it.

Two examples with the defaults. A bolt 3000 units from the camera with a middle-length flash (min 0.5, max 2, duration 1.25) today gets 3000/30000 = 0.1 times the 0.354 modifier, so a volume of about 0.035. Four times in five it also plays with no delay. Under the new rules the distance factor is lerp(1, 0.1, 0.1) = 0.91 and the modifier is 0.3 + 0.7 × 0.354 ≈ 0.55, so the volume is about 0.50 and the delay 0.3 s. A bolt at 30000 units with the longest flash today reaches volume 1, usually with no delay. It now plays at 0.1 after 3 s. A flash of exactly `minDuration` used to be silent, and now keeps 0.3 of its distance volume.

The start-up grudge logic, the overlay and the light's fade curve stay as they are, as do the bolt and grudge timers. `thisDuration` is still drawn from the same range, and the flash is still placed before its distance is measured. The comments in `Bolt` that quote the old spread, the old one-in-five rule and the old example figures all become false. I rewrite them with the new numbers: the 0.35 example becomes about 0.55, and 7500 units now gives 0.75 s. The cap comment in `Thunder` goes away along with the code it described.

One edge case remains. `getRandomPosition()` now reads `Camera.main`, so both bolts and grudges need a main camera. Today's sound code already requires one, so no new dependency appears. A `stormRadius` of zero would divide by zero in the ratios. The old code had no such exposure, since the constant could not be zero, but a storm with no radius is not a sensible setting, so I leave it unguarded.

A test should pin the following. Repeated calls to `getRandomPosition()` keep y within base ±range, however many bolts have fired, and their horizontal distance from the camera stays between the inner and outer radius. `getVolumeAt` returns 1 at the camera, `farVolume` at the radius and beyond, and falls steadily in between. Delay is zero at the camera, `maxThunderDelay` at the radius, and never larger. The shortest flash yields a thunder volume of `minFlashVolume` times the distance volume rather than zero.

@@ -27,6 +27,14 @@
 	public bool immediateGrudge;
 	public AudioClip grudge;
 	public AudioSource grudgeSource;
+	[Header("Storm")]
+	public float stormRadius = 30000;
+	public float minStrikeDistance = 2000;
+	public float strikeHeightRange = 1000;
+	public float maxThunderDelay = 3;
+	public float farVolume = 0.1f;
+	public float minFlashVolume = 0.3f;
+	private float lightBaseHeight;
 	[Header("Grudge")]
 	public float minGrudgeWait = 7;
 	public float maxGrudgeWait = 14;
@@ -45,6 +53,9 @@
 		lastLightningAt = Time.time;
 		// The light's inspector intensity is the peak that each fading flash scales down from.
 		maxLighting = light.intensity;
+		// Strikes keep to a fixed band around the light's inspector height instead of drifting
+		// from wherever the previous bolt left it.
+		lightBaseHeight = light.transform.position.y;
 		if(!immediateGrudge) { // immediate grudges are played only after victory (spawner script)
 			thisGrudgeWait = Random.Range (minGrudgeWait, maxGrudgeWait);
 			lastGrudgeAt = Time.time;
@@ -83,15 +94,28 @@
 	}
 	
 	private float getMaxRadius() {
-		return 30000;
+		return stormRadius;
 	}
 	private float getMaxHeight() {
-		return 1000;
+		return strikeHeightRange;
 	}
+	// Picks a point on a ring around the camera, between minStrikeDistance and stormRadius,
+	// spread evenly over the ring's area, at the base height plus or minus the height range.
 	private Vector3 getRandomPosition() {
 		float radius = getMaxRadius();
+		float inner = Mathf.Clamp(minStrikeDistance, 0, radius);
 		float height = getMaxHeight();
-		return new Vector3(Random.Range(-radius, radius), Random.Range(-height, height), Random.Range(-radius, radius));
+		float angle = Random.Range(0f, Mathf.PI * 2);
+		float distance = Mathf.Sqrt(Random.Range(inner * inner, radius * radius));
+		Vector3 center = Camera.main.transform.position;
+		return new Vector3(center.x + Mathf.Cos(angle) * distance, lightBaseHeight + Random.Range(-height, height), center.z + Mathf.Sin(angle) * distance);
+	}
+	// Loudness from distance: full volume at the camera, falling to farVolume at stormRadius
+	// and beyond.
+	private float getVolumeAt(Vector3 position) {
+		float distance = Vector3.Distance(position, Camera.main.transform.position);
+		float ratio = Mathf.Clamp01(distance / getMaxRadius()); // ratio distance to range
+		return Mathf.Lerp(1, farVolume, ratio);
 	}
 	// do the lightning
 	private void Bolt() {
@@ -101,17 +125,19 @@
 		light.enabled = true;
 		overlay.color = new Color(1f, 1f, 1f, 1f);
 		overlay.enabled = true;
-		// The spread is ±30000 horizontally and ±1000 vertically around the light's current
-		// height.
-		light.transform.position = getRandomPosition() + new Vector3(0, light.transform.position.y, 0);
+		// The strike lands on a ring around the camera, within the fixed height band.
+		light.transform.position = getRandomPosition();
 		thisDuration = Random.Range(minDuration, maxDuration);
-		// Maps the duration to 0..1, then bends it. For example, min 0.5, max 2 and duration 1.25
-		// give 0.5, and 0.5^1.5 ≈ 0.35 becomes the thunder volume scale.
+		// Maps the duration to 0..1, bends it, then lifts it so even the shortest flash keeps
+		// minFlashVolume. For example, min 0.5, max 2 and duration 1.25 give 0.5, 0.5^1.5 ≈ 0.35,
+		// and with minFlashVolume 0.3 about 0.55 becomes the thunder volume scale.
 		float durationModifier = (thisDuration - minDuration) / (maxDuration - minDuration);
 		durationModifier = Mathf.Pow(durationModifier, 1.5f);
+		durationModifier = Mathf.Lerp(minFlashVolume, 1, durationModifier);
 		float thunderDistance = Vector3.Distance(light.transform.position, Camera.main.transform.position);
-		// About one bolt in five gets delayed thunder: 3 s at distance 30000, about 1.7 s at 7500.
-		float thunderDelay = Random.value > 0.8f ? Mathf.Pow(thunderDistance / getMaxRadius(), 0.4f) * 3 : 0;
+		// Thunder trails every flash in proportion to distance: none at the camera,
+		// maxThunderDelay at stormRadius. With the defaults, 7500 units give 0.75 s.
+		float thunderDelay = Mathf.Clamp01(thunderDistance / getMaxRadius()) * maxThunderDelay;
 		
 		Thunder(thunderDelay, durationModifier);
 	}
@@ -119,11 +145,8 @@
 	private void Thunder(float delay = 0, float volumeScale = 1) { 
 			thunderSource.clip = thunder;
 			thunderSource.PlayDelayed(delay);
-			float distance = Vector3.Distance(light.transform.position, Camera.main.transform.position);
-			float volume = distance / getMaxRadius(); // ratio distance to range
-			// Volume is capped at 1 from 30000 units on, then scaled by the caller's modifier.
-			volume = Mathf.Min(volume, 1);
-			thunderSource.volume = volume * volumeScale;
+			// Closer strikes are louder; the caller's modifier then scales by flash length.
+			thunderSource.volume = getVolumeAt(light.transform.position) * volumeScale;
 	} 
 
 	private void Grudge() {
@@ -131,9 +154,6 @@
 		grudgeSource.Play();
 		// Uses a fresh random point rather than the light, so grudge volume is independent of any
 		// flash.
-		float distance = Vector3.Distance(getRandomPosition(), Camera.main.transform.position);
-		float volume = distance / getMaxRadius(); // ratio distance to range
-		volume = Mathf.Min(volume, 1);
-		grudgeSource.volume = volume;
+		grudgeSource.volume = getVolumeAt(getRandomPosition());
 	}
 }
